Pausing a download currently ends the writer. When the NetworkTask reports Paused, an empty chunk goes into the queue. The writer treats that chunk as end of input, so it stops and marks itself Ended. After a resume, the chunks that follow are queued but never written, and the file stays truncated. The header comment says a resumed task should keep running, but nothing handles the resume.

A pause should instead:
- write everything received so far,
- show a paused state with the progress so far,
- continue appending to the same file after a resume.

Cancellation, errors and normal completion should behave as they do today.

Today the queue between TaskEventReceived and the writer holds plain Chunk values. The only control signal it can carry is a zero-length buffer, which isInputAvailable reads as "no more input". Pause, cancellation, error and completion all queue that same empty chunk, and the writer cannot tell them apart. On pause the writer leaves its loop once the queue drains and calls endTask. endTask sets the state to Ended and records the metrics. Nothing restarts the writer afterwards.

The Started case of the state switch falls into default. That is where a Paused-to-Started transition from the NetworkTask lands, because isContextChangedEvent only catches Started-to-Started. So a resume is silently ignored. The comment above TaskEventReceived promises the opposite.

Here is a concrete case. Take a file of 1000 bytes. Chunks covering bytes 0 to 500 have been queued and written, then the NetworkTask pauses.

With the current lines:
- The pause queues an empty chunk and the writer takes it with the queue empty, so it breaks.
- endTask publishes TOTAL_BYTES_DOWNLOADED of 500 and sets Ended.
- On resume, the remaining chunks arrive as Started-to-Started events. They are queued, and totalBytesDownloaded keeps growing, but no one takes them.
- The chunk whose end byte is 1000 queues one more end marker that also sits there forever.

The file keeps 500 bytes and the task has already claimed to be finished.

With the new lines, the same sequence behaves as follows:
- The writer applies the pause after the first 500 bytes are written. It publishes progress with 500 and goes to Paused.
- It then applies the resume and goes back to Started.
- It writes the rest. On the end marker it ends with TOTAL_BYTES_DOWNLOADED of 1000 and a complete file.

The root cause is that one marker means several things. I replace the element type of the queue with a small private entry that carries a kind — Data, Pause, Resume or End — plus a chunk. Control entries still carry the empty chunk from getEmptyChunk, so DataChunk is never null. A Data entry whose buffer is empty is still treated as end of input through isInputAvailable. That keeps today's behaviour for a Started-to-Started event without "DataChunk", which queues an empty chunk. It also covers a network chunk that happens to be empty.

I considered keeping Chunk as the element type and telling markers apart by offsets, for example a magic negative offset. Chunk belongs to another part of the program and its offsets mean something there. Overloading them would be fragile. The queue is private, so changing its element type touches no caller. The only outside use is constructing the task by name, and the constructor keeps its signature.

Another option is to let the writer exit on pause and start a fresh one from the resume event through DataPersister. That frees the pool thread while paused. It also opens a race: a resume can arrive while the old writer is still draining chunks queued before the pause, giving two consumers on one file handle. Keeping one writer alive is simpler and keeps ordering trivially correct. While paused it blocks in Take, exactly as it already does during a slow network. The cost is one blocked pool thread for the length of a pause.

Ordering is the subtle part. The resume event reaches TaskEventReceived immediately, possibly before the writer has even dequeued the pause marker behind some pending chunks. If the event thread set the state directly, the later pause marker would flip the task back to Paused while data flows. So the resume goes through the queue as its own marker, queued when the switch sees Started with PreviousTaskState Paused. The writer applies pause and resume strictly in queue order, each after every chunk queued before it has been written. That also gives the pause its meaning: Paused is only shown once the bytes received before the pause are on disk.

Cancellation still sets Cancelled on the event thread, as it does now, and that can race with the writer applying a pause. A late pause must not overwrite Cancelled; otherwise endTask would treat the task as a normal completion and clearFileContents would never run. I add a private lock object. The Cancelled assignment and both writer-side transitions take it. applyPause does nothing when the state is Cancelled, Errored or already Paused. applyResume does nothing unless the state is Paused, so a resume that follows a skipped pause is harmless.

On pause the writer publishes the same metrics endTask records: FILE_PATH, BLOB_ID, TOTAL_BYTES_DOWNLOADED and TOTAL_FILE_SIZE. A listener that reacts to the Paused state therefore sees how far the download got. To avoid two copies of those four writes, they move into a helper that both endTask and applyPause call. No new output keys appear, so nothing that reads the output context changes shape. TOTAL_BYTES_DOWNLOADED still counts queued bytes, as the field comment says. At a pause, everything queued before the pause marker has been written.

The existing end-of-input rule stays. An End entry, or an empty Data entry, only stops the loop when nothing is queued behind it. Otherwise endOfInput is set and the queue drains. Its comment used a pause marker as the example, which becomes false, so I reword it around a cancellation followed by chunks that were already queued. Once endOfInput is set, pause and resume markers are skipped, because the task is about to end and should not flicker through Paused first.

The other exits are unchanged:
- Cancelled queues an End entry. The writer drains and breaks, endTask leaves Cancelled alone, and clearFileContents deletes the file. This also holds while paused, because Take wakes on the End entry.
- Errored copies the error context and queues End, exactly as before. If the task was Paused at that moment, endTask finds neither Errored nor Cancelled and ends it with metrics. That is the same outcome as when an error arrives during a running download today.
- A network Ended event still queues nothing.
- The extra End after the chunk whose end byte equals the total size, or after IsDownloadComplete, is still queued.

A pause can also arrive after the writer has already finished, for instance after the final end marker was processed. Its marker simply stays in the queue, as stray markers do today.

Comments to mend:
- The class summary, which says writing runs until an empty chunk arrives.
- The queue field's summary.
- The block above WriteInputChunks.
- The explanation in getEmptyChunk.
- The pause/resume lines in the TaskEventReceived header.

Each now describes markers by kind rather than by empty buffers. endTask's warning branch and clearFileContents stay as they are.

Callers will notice two things:
- This task now enters Paused and returns to Started around a network pause, instead of jumping to Ended.
- Its output context carries progress at the moment of the pause.

DownloadTask probably listens to this task's state, so it still needs to be checked that a Paused notification from the persister does not itself trigger a teardown there.

A test should pin these down:
- Write two chunks, pause, resume, send the last chunk with an end byte equal to TOTAL_FILE_SIZE. The file holds all bytes, the state passes through Paused to Ended, and TOTAL_BYTES_DOWNLOADED equals the sum of the chunk lengths.
- Deliver the resume before the writer consumes the pause. The task must still end up Started, not Paused.
- Cancel while paused. The file is deleted and the state is Ended, with the progress published at the pause still in the output.
- An error while paused still ends the writer.
- A Started-to-Started event without "DataChunk" still ends writing once the queue drains.

@@ -14,15 +14,55 @@
 {
     /// <summary>
     /// Writer half of a download: receives chunks from a NetworkTask through TaskEventReceived and
-    /// appends them to the file at FILE_PATH on a background task until an empty chunk arrives.
+    /// appends them to the file at FILE_PATH on a background task until an end marker arrives.
+    /// A pause of the NetworkTask pauses this task once the chunks queued before it are written,
+    /// and a resume continues appending to the same file with the same background task.
     /// </summary>
     public class DataPersistentTask : KSTask
     {
         /// <summary>
-        /// Producer is TaskEventReceived, consumer is WriteInputChunks. An empty buffer in this
-        /// queue is the end-of-input marker, not data.
+        /// What a queue entry asks the writer to do.
         /// </summary>
-        private BlockingCollection<Chunk> queue;
+        private enum QueueEntryKind
+        {
+            /// <summary>Write the chunk. A zero-length chunk is treated as End.</summary>
+            Data,
+            /// <summary>The NetworkTask paused: finish what is queued before it, then wait.</summary>
+            Pause,
+            /// <summary>The NetworkTask resumed after a pause.</summary>
+            Resume,
+            /// <summary>No more input: stop once the queue drains.</summary>
+            End
+        }
+
+        /// <summary>
+        /// One element of the queue: a data chunk or a control marker. Control markers carry the
+        /// empty chunk, so DataChunk is never null.
+        /// </summary>
+        private sealed class QueueEntry
+        {
+            public QueueEntry(QueueEntryKind kind, Chunk dataChunk)
+            {
+                Kind = kind;
+                DataChunk = dataChunk;
+            }
+
+            public QueueEntryKind Kind { get; private set; }
+
+            public Chunk DataChunk { get; private set; }
+        }
+
+        /// <summary>
+        /// Producer is TaskEventReceived, consumer is WriteInputChunks. Each entry is either data
+        /// or a pause, resume or end marker, and the writer applies them in the order they were
+        /// queued.
+        /// </summary>
+        private BlockingCollection<QueueEntry> queue;
+        /// <summary>
+        /// Guards the pause and resume state changes made by the writer against the cancellation
+        /// set by TaskEventReceived, so a late pause cannot overwrite CANCELED.
+        /// </summary>
+        private readonly object stateLock = new object();
         private int totalFileSize;
         private FileHandler fileHandler;
         string filePath;
@@ -34,7 +74,7 @@
         int totalBytesDownloaded;
         public DataPersistentTask(string name) : base(name)
         {
-            queue = new BlockingCollection<Chunk>();
+            queue = new BlockingCollection<QueueEntry>();
             totalFileSize = 0;
         }
 
@@ -64,9 +104,11 @@
 
         /**
             * Writes the incoming chunks to the file
-            * Wait until there is atleast one chunk in the queue , if queue is empty.
-            * Iterate through the queue till it is empty once we have an input chunk.
-            * if input is not available because of Empty chunk("EOF"), end the task.
+            * Wait until there is atleast one entry in the queue , if queue is empty.
+            * Iterate through the queue in order: chunks are written, pause and resume markers
+            * change the task state once everything queued before them is written.
+            * if input is not available because of an end marker or Empty chunk("EOF"), end the task.
+            * A pause does not end the task: the writer keeps waiting for the chunks after a resume.
             */
         public async void WriteInputChunks()
         {
@@ -80,12 +122,30 @@
                     {
                         break;
                     }
-                    Chunk dataChunk = queue.Take();
-                    if (!isInputAvailable(dataChunk))
-                    {
-                        // An empty chunk only ends the loop when nothing is queued behind it. For
-                        // example, a pause marker followed by data that was already queued lets
-                        // that data still be written, and the loop ends once it is.
+                    QueueEntry entry = queue.Take();
+                    if (entry.Kind == QueueEntryKind.Pause || entry.Kind == QueueEntryKind.Resume)
+                    {
+                        // Control markers take effect only after every chunk queued before them is
+                        // written. After an end marker they are ignored, as the task is ending.
+                        if (!endOfInput)
+                        {
+                            if (entry.Kind == QueueEntryKind.Pause)
+                            {
+                                applyPause();
+                            }
+                            else
+                            {
+                                applyResume();
+                            }
+                        }
+                        continue;
+                    }
+                    Chunk dataChunk = entry.DataChunk;
+                    if (entry.Kind == QueueEntryKind.End || !isInputAvailable(dataChunk))
+                    {
+                        // An end marker only ends the loop when nothing is queued behind it. For
+                        // example, a cancellation marker followed by data that was already queued
+                        // lets that data still be written, and the loop ends once it is.
                         if (queue.Count != 0)
                         {
                             endOfInput = true;
@@ -127,16 +187,22 @@
         private Chunk getEmptyChunk()
         {
             // Zero-length buffer with offsets 0 and 0. isInputAvailable treats any zero-length
-            // buffer as this marker.
+            // buffer as end of input when it arrives as data.
             return new Chunk(BinaryConstants.EMPTY_BUFFER, 0, 0);
+        }
+
+        private QueueEntry getMarker(QueueEntryKind kind)
+        {
+            // Control markers carry the empty chunk so every entry has a chunk to read.
+            return new QueueEntry(kind, getEmptyChunk());
         }
 
         /**
          * This method receives the input chunk from the networktask
          * @param taskEvent     event carrying the output context of the networktask
          * 
-         * if the network task is paused, get that from the previous state of the task from the ontaskchanged
-         * if network task is resumed pause==>resume state. be in a running state
+         * if the network task is paused, queue a pause marker: this task pauses once the chunks before it are written
+         * if network task is resumed pause==>resume state, queue a resume marker: this task is running again
          * 
          * If the downloaded byte size == total file size (meaning downloading is completed). Add an empty chunk to queue. so that we can safely close the stream.
          */
@@ -173,7 +239,7 @@
                         // writing once the queue drains.
                         dataChunk = getEmptyChunk();
                     }
-                    queue.Add(dataChunk);
+                    queue.Add(new QueueEntry(QueueEntryKind.Data, dataChunk));
                     // Adds the buffer length of the chunk just queued, so an empty marker adds 0.
                     totalBytesDownloaded += dataChunk.getChunkBuffer().Length;
                     BinaryLogger.getSharedInstance.LogDebug("[DataPersistentTask - taskEventReceived] Added chunk with offset " + dataChunk.getOffset() + " to the queue..");
@@ -209,7 +275,7 @@
                     {
                         BinaryLogger.getSharedInstance.LogTrace("[DataPersistentTask - taskEventReceived] Total file size is downloaded or recevied downloadComplete flag.");
 
-                        queue.Add(getEmptyChunk());
+                        queue.Add(getMarker(QueueEntryKind.End));
                     }
 
                 }
@@ -219,7 +285,17 @@
                     switch (taskEvent.CurrentTaskState)
                     {
                         case TaskState.Paused:
-                            queue.Add(getEmptyChunk());
+                            // The writer finishes the chunks queued before this marker, then
+                            // pauses this task and waits for the chunks that follow a resume.
+                            queue.Add(getMarker(QueueEntryKind.Pause));
+                            break;
+                        case TaskState.Started:
+                            // PAUSED to STARTED is a resume. The marker goes through the queue so it
+                            // takes effect after the pause marker, however early it arrives.
+                            if (taskEvent.PreviousTaskState == TaskState.Paused)
+                            {
+                                queue.Add(getMarker(QueueEntryKind.Resume));
+                            }
                             break;
                         case TaskState.Ended:
                             // The event of the last chunk queues the end marker; this event may
@@ -227,15 +303,18 @@
                             break;
                         case TaskState.Cancelled:
                             // The end marker stops the writer, which then deletes the partial file.
-                            State = TaskState.Cancelled;
-                            queue.Add(getEmptyChunk());
+                            lock (stateLock)
+                            {
+                                State = TaskState.Cancelled;
+                            }
+                            queue.Add(getMarker(QueueEntryKind.End));
                             break;
                         case TaskState.Errored:
                             // The NetworkTask's error context is copied into this task before the
                             // marker is queued, so it is there when the writer stops on it.
                             Dictionary<string, object> context = new Dictionary<string, object>(taskEvent.ErrorContext);
                             errorContext = context;
-                            queue.Add(getEmptyChunk());
+                            queue.Add(getMarker(QueueEntryKind.End));
                             break;
                         default:
                             break;
@@ -277,16 +356,61 @@
                      *Preserve the output context for metrics
                      *   filePath, totalBytesDownloaded, totalFileSize, blobId
                      */
-                outputContext.AddOrUpdateDictionary<string, object>(BinaryConstants.FILE_PATH, filePath);
-                outputContext.AddOrUpdateDictionary<string, object>(BinaryConstants.BLOB_ID, blobId);
-                outputContext.AddOrUpdateDictionary<string, object>(BinaryConstants.TOTAL_BYTES_DOWNLOADED, totalBytesDownloaded);
-                outputContext.AddOrUpdateDictionary<string, object>(BinaryConstants.TOTAL_FILE_SIZE, totalFileSize);
+                publishProgress();
                 State = TaskState.Ended;
             }
             else
             {
                 BinaryLogger.getSharedInstance.LogWarning("[DataPersistentTask - endTask] received Errored task state. Need not End it again! " + blobId);
             }
+        }
+
+        /**
+         * Records filePath, blobId, totalBytesDownloaded and totalFileSize in the output context.
+         * Used when the task ends and when it pauses, so a paused task reports its progress too.
+         */
+        private void publishProgress()
+        {
+            outputContext.AddOrUpdateDictionary<string, object>(BinaryConstants.FILE_PATH, filePath);
+            outputContext.AddOrUpdateDictionary<string, object>(BinaryConstants.BLOB_ID, blobId);
+            outputContext.AddOrUpdateDictionary<string, object>(BinaryConstants.TOTAL_BYTES_DOWNLOADED, totalBytesDownloaded);
+            outputContext.AddOrUpdateDictionary<string, object>(BinaryConstants.TOTAL_FILE_SIZE, totalFileSize);
+        }
+
+        /**
+         * Applied by the writer when it reaches a pause marker, after every chunk queued before the
+         * marker is written. The writer stays alive and waits for the chunks after a resume.
+         * A task that is already CANCELED, ERRORED or PAUSED is left as it is.
+         */
+        private void applyPause()
+        {
+            lock (stateLock)
+            {
+                if (State == TaskState.Cancelled || State == TaskState.Errored || State == TaskState.Paused)
+                {
+                    return;
+                }
+                publishProgress();
+                State = TaskState.Paused;
+            }
+            BinaryLogger.getSharedInstance.LogTrace("[DataPersistentTask - applyPause] Writing paused after " + totalBytesDownloaded + " bytes for blobId " + blobId);
+        }
+
+        /**
+         * Applied by the writer when it reaches a resume marker. Only a PAUSED task goes back to
+         * running; any other state, such as CANCELED, is left as it is.
+         */
+        private void applyResume()
+        {
+            lock (stateLock)
+            {
+                if (State != TaskState.Paused)
+                {
+                    return;
+                }
+                State = TaskState.Started;
+            }
+            BinaryLogger.getSharedInstance.LogTrace("[DataPersistentTask - applyResume] Writing resumed for blobId " + blobId);
         }
 
         private void clearFileContents()
